The Europe extract screen does not reliably queue the report for the range the user chose. A From and To on the same day is refused when To has the earlier time, although the report only uses calendar dates. Changing or clearing a date after pressing Print can alter the request already under way, or end it with no message. If the report definition cannot take both dates, the report is still queued without them. Same-day ranges should pass, each request should keep the dates it was validated with, and a report that cannot be limited to them should give a failure alert and not be queued.

The screen has one promise to keep: the spreadsheet that gets queued covers the From and To dates the user picked and that validation accepted. The present code breaks that promise in three places, and they share a cause. The range is never treated as one settled value. It is judged in one form, sent in another, read at a different moment from when it was judged, and never confirmed as having reached the request.

The first break is in the ToDate rule. It tests `ToDate < FromDate` on the full `DateTime` values, time of day included, and its comment says so. The loop that fills the report parameters, however, rebuilds each value from `Date.Ticks`, so the time of day never leaves the screen. Validation therefore refuses a range because of a detail the report ignores.

Take From as 10 March 15:00 and To as 10 March 09:00. Under the present rule, 09:00 is less than 15:00, so the user is told that To Date should be greater than or equal to From Date, even though both show the same day. What would have been sent is 10 March for both, a perfectly good one-day range. With the comparison made on calendar dates, 10 March is not less than 10 March, so the rule raises no message and the request goes ahead with 10 March twice.

The second break is timing. `Print` calls `Validate()` and then starts `PrintAsync()`, which takes no arguments. The loop reads `FromDate.Value` and `ToDate.Value` only once the report definition has come back from a service call. The existing comment justifies the unchecked reads by saying validation has already required both dates, but that was true when the user pressed Print, and these are settable properties that can change while the lookup is running.

Suppose the user prints 1 March to 31 March and changes From to 5 April before the lookup returns. The present loop sends 5 April to 31 March, an inverted range that the rule would have refused. If the user clears From instead, `FromDate.Value` throws an `InvalidOperationException` inside a task that `Print` neither awaits nor continues, so nobody is told why no report arrives. With the dates taken in `Print`, both cases still send 1 March to 31 March.

The busy indicator probably makes this hard to trigger by covering the screen, but I don't want the correctness of the request to rest on an overlay. A binding that updates late or a date set from code would get past it. Taking the values straight after `Validate()`, with no await in between, closes the gap whatever the indicator does.

The third break is silent. The loop gives a date to any parameter whose name contains `@dFromDate` or `@dToDate`, and then the code goes straight on to `InitiateReportRequest`. If no parameter name matches one of those markers, nothing notices, and the report is queued without that limit. For a screen whose only inputs are two dates, an extract that ignores one of them is worse than a refusal, because the spreadsheet looks plausible.

So I track whether each end of the range found at least one parameter, and only queue when both did. Otherwise the user gets a failure alert saying the report cannot be restricted to the selected dates and was not queued. I considered the existing wording about trying again, but trying again cannot help when the stored definition lacks a parameter, so a separate text is more honest.

For the timing problem I pass two plain `DateTime` arguments into `PrintAsync`. Re-running `Validate()` after the lookup is the obvious alternative, but it would judge whatever is on the screen by then rather than what the user asked for, and could raise an error about a request already under way. Storing a copy in fields would be weaker too, since a second print could overwrite the first one's copy while the first is still waiting.

For the date form, I put the ticks-based conversion into one small helper, `ToReportDate`, and use it both in the ToDate rule and when `Print` takes the dates. That way the value that is judged and the value that is sent cannot drift apart again. I could truncate in the property setters instead, but that would change what the bound controls read back, which is a wider effect than this needs. The conversion still yields midnight with an Unspecified kind, so what the service receives for an ordinary range is the same as now.

Setting a parameter moves into `SetDateParameter`, which keeps the `Contains` match and returns whether it applied. I keep the loose match on purpose: several parameters may carry the same marker, and each should still get the date. The loop combines results with `|=`, which evaluates its right-hand side every time on a bool, so a second matching parameter is not skipped once the first has matched. From is applied before To, as it is today, so a name holding both markers would still end with the To value.

The two marker strings become constants because they now stand as arguments whose meaning matters to the check afterwards. The new refusal leaves through an early `return` inside the method's busy period. The comment there speaks of one try block around both service calls, so the busy state is probably released on every way out, but I still have to check that this path releases it too.

Several comments stop being true and have to follow. The one in the ToDate rule describes the same-day failure as existing behaviour, and the one above the loop relies on the unchecked reads. The description at the top of the file should say when the dates are taken and that a request missing a date parameter is refused, and the class summary should say that the range is counted in whole days.

A test should pin the same-day case with To earlier in the day, and next to it To on the previous day, which must still be refused. It should hold the lookup open, change and then clear a date, and assert that the request carries the original pair. Finally, it should return definitions lacking the From marker, the To marker and both, and assert a failure alert with no call to `InitiateReportRequest`, while a definition with two From parameters has both filled.

@@ -1,8 +1,10 @@
 /*
- * Validates a From/To date range, then looks up the stored Europe extract report definition and
- * sets its date parameters. It asks a shared service to queue the report as Excel and reports the
- * outcome in an alert. Initialise registers the two validation rules. PrintCommand runs Print,
- * which validates and then starts PrintAsync without awaiting it. A non-empty request id is
+ * Validates a From/To range of calendar dates, then looks up the stored Europe extract report
+ * definition and sets its date parameters. It asks a shared service to queue the report as Excel
+ * and reports the outcome in an alert. Initialise registers the two validation rules. PrintCommand
+ * runs Print, which validates, takes the two dates and then starts PrintAsync with them without
+ * awaiting it, so later changes on the screen do not reach a request under way. A definition that
+ * lacks a From or a To date parameter is refused and not queued. A non-empty request id is
  * published through the default messenger as a queued request.
  */
 using System;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Screen that queues the TALVILIX Europe extract spreadsheet for a date range. Unlike the
-    /// fleet extract, it has no fleet and no one-year limit.
+    /// fleet extract, it has no fleet and no one-year limit. The range is counted in whole calendar
+    /// days, so the time of day of either date plays no part.
     /// </summary>
     public class TALVILIXEuropeExtractReportNavigationViewModel : BaseNavigationViewModel
     {
@@ -37,6 +40,11 @@
 
         //Used to store the reportId obtained after invoking InitiateReportRequest.
         private string _reportRequestId;
+
+        // Markers looked for in the parameter names of the report definition. Both ends of the
+        // range have to find a parameter before the report is queued.
+        private const string FromDateParameterMarker = "@dFromDate";
+        private const string ToDateParameterMarker = "@dToDate";
         #endregion
         #region Commands
         private RelayCommand _printCommand;
@@ -98,9 +106,11 @@
                 {
                     message = "To date is missing.";
                 }
-                // Compares full DateTime values with the time of day included, so a To earlier on
-                // the same day than From fails. No upper limit on the range length is checked.
-                if (FromDate.HasValue && ToDate.HasValue && ToDate < FromDate)
+                // Compares the calendar dates that the report receives, so a range within one day
+                // passes whatever the times of day are. No upper limit on the range length is
+                // checked.
+                if (FromDate.HasValue && ToDate.HasValue
+                    && ToReportDate(ToDate.Value) < ToReportDate(FromDate.Value))
                 {
                     message = "To Date should be greater than or equal to From Date.";
                 }
@@ -111,13 +121,26 @@
         {
             if (Validate())
             {
+                // Both dates are taken here, right after they were validated. The properties can
+                // still change while PrintAsync waits for a service. Value is read without checks
+                // because validation has just required both dates.
+                DateTime fromDate = ToReportDate(FromDate.Value);
+                DateTime toDate = ToReportDate(ToDate.Value);
+
                 // The task is neither awaited nor given a continuation here; PrintAsync shows its
                 // own alerts.
-                var print = PrintAsync();
-            }
-        }
-
-        private async Task PrintAsync()
+                var print = PrintAsync(fromDate, toDate);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the report definition and queues it for the given range. Works only with the
+        /// dates passed in and never reads FromDate or ToDate, which may have changed since the
+        /// range was validated.
+        /// </summary>
+        /// <param name="fromDate">First calendar date of the validated range.</param>
+        /// <param name="toDate">Last calendar date of the validated range.</param>
+        private async Task PrintAsync(DateTime fromDate, DateTime toDate)
         {
             // One busy period and one try block cover both service calls, so the indicator stays
             // on throughout. A cancellation at either call ends the method without any alert.
@@ -133,21 +156,22 @@
                 if (reportRequest != null)
                 {
                     reportRequest.ReportFormat = ReportExportTypes.Excel;
-                    // Matching uses Contains, so any parameter whose name holds a marker gets that
-                    // value. FromDate.Value and ToDate.Value are read without checks because
-                    // validation has already required both.
+                    // Every parameter is offered both dates, because more than one name may hold
+                    // the same marker. The flags record whether each end of the range was used.
+                    bool fromDateSet = false;
+                    bool toDateSet = false;
                     foreach (ReportParameter report in reportRequest.ReportParameters)
                     {
-                        if (report.ParameterName.Contains("@dFromDate"))
-                        {
-                            // Rebuilding from the date's ticks drops the time of day and sets the
-                            // kind to Unspecified, so only the calendar date is sent.
-                            report.ValueToSet = new List<Object> { new DateTime(FromDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
-                        }
-                        if (report.ParameterName.Contains("@dToDate"))
-                        {
-                            report.ValueToSet = new List<Object> { new DateTime(ToDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
-                        }
+                        fromDateSet |= SetDateParameter(report, FromDateParameterMarker, fromDate);
+                        toDateSet |= SetDateParameter(report, ToDateParameterMarker, toDate);
+                    }
+
+                    // Without both parameters the extract would ignore part of the chosen range, so
+                    // it is refused here rather than queued.
+                    if (!fromDateSet || !toDateSet)
+                    {
+                        VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Failure, "The report cannot be restricted to the selected dates, so it was not queued.");
+                        return;
                     }
 
                     _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
@@ -180,6 +204,31 @@
             }
         }
         /// <summary>
+        /// Gives the form in which a date is both validated and sent. Rebuilding from the date's
+        /// ticks drops the time of day and sets the kind to Unspecified, so only the calendar date
+        /// is left.
+        /// </summary>
+        private static DateTime ToReportDate(DateTime value)
+        {
+            return new DateTime(value.Date.Ticks, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Sets the date on the parameter if its name holds the marker. Matching uses Contains, so
+        /// the marker may stand anywhere in the name.
+        /// </summary>
+        /// <returns>True if the parameter took the date, false if its name does not match.</returns>
+        private static bool SetDateParameter(ReportParameter parameter, string marker, DateTime date)
+        {
+            if (!parameter.ParameterName.Contains(marker))
+            {
+                return false;
+            }
+            parameter.ValueToSet = new List<Object> { date };
+            return true;
+        }
+
+        /// <summary>
         /// Publishes an Add change for a queued request with this id, tagged with this screen's
         /// navigation context ID. The flags ask for the file to be opened and for a downloaded
         /// message to be shown.
